The road mode builder accepts collection orders only as one complete list, and a second call replaces the first. Callers who come across orders one by one must assemble a list outside the chain. Let them contribute single orders fluently, without altering lists they supplied earlier.

Rodo is meant to be filled through a chain, but ComOrdemColeta simply assigns its argument to the OrdemColeta property. That suits a caller who already holds every Occ. One who meets them in a loop, or takes them from two sources, has to leave the chain and manage a list separately. Calling the method twice does not help, because the second assignment discards the first.

I want a separate step, AdicionarOrdemColeta, that takes one Occ and returns the same Rodo. Making ComOrdemColeta accumulate would change what repeated calls give today, so it keeps replacing. An overload of ComOrdemColeta taking an Occ looks neater, but a literal null argument, which the comment there treats as meaningful, could then fit either a List<Occ> or an Occ (probably a class) and stop compiling. A distinct name avoids that and makes the difference between replacing and appending obvious.

The delicate point is ownership. ComOrdemColeta stores the caller's own list reference, so calling Add directly on the property would grow a list the caller may be using for another document. I therefore build a new list from the current contents, append to it and assign it back. The cost is a copy per call, which is acceptable for the short lists I expect here. The consequence is that once a single order has been appended, later changes the caller makes to the original list no longer reach this object. If the property is null, the step starts from an empty list.

Take orders a and b. Today, ComOrdemColeta with a list holding a, followed by ComOrdemColeta with a list holding b, leaves only b. With the new step, passing the list holding a and then appending b leaves a, b in that order, while the supplied list still holds just a. Tests should pin down both of those facts, appending to a fresh Rodo, and that ComOrdemColeta after an append still replaces everything. The summary on Criar names the builder steps, so it has to mention the new one too.

@@ -187,8 +187,8 @@
 		public List<Occ> OrdemColeta { get; set; }
 
 		/// <summary>
-		/// The only mode class with a builder: Criar, then ComRntrc and ComOrdemColeta, each
-		/// returning this.
+		/// The only mode class with a builder: Criar, then ComRntrc, ComOrdemColeta and
+		/// AdicionarOrdemColeta, each returning this.
 		/// </summary>
 		public static Rodo Criar()
 		{
@@ -210,5 +210,21 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Appends one item after those already set, where ComOrdemColeta replaces them all.
+		/// </summary>
+		public Rodo AdicionarOrdemColeta(Occ ordemColeta)
+		{
+			// Works on a copy, since ComOrdemColeta may have stored the caller's own list.
+			var ordens = OrdemColeta == null
+				? new List<Occ>()
+				: new List<Occ>(OrdemColeta);
+
+			ordens.Add(ordemColeta);
+			OrdemColeta = ordens;
+
+			return this;
+		}
 	}
 }
